When a payroll entry is recalculated, the screen swaps in the server's new figures without saying what happened to the amount to be paid. The user has to remember the old total to judge the effect. After a successful recalculation, show a short notification with the previous total payable, the new one and the signed difference, or say that it is unchanged. Figures and stored data stay as they are.

A recalculation builds a request from the entry, takes back the one recomputed entry, puts it into ListModel, sorts the items of each entry there and refills their totals. At that point the old payable amount is gone: nothing keeps the figure that was there before, and nothing tells the user how it compares with the new one. Someone trying out an adjustment probably cares about exactly that comparison, and today has to note the number down beforehand. If the total does not move at all, the screen gives no sign that the recalculation even finished with the same result.

The comparison needs two readings of SynoloPliroteo. It is derived from ListModel, so reading it only at the end can never recover the earlier value. I take the first reading right after the request is built and before the try block, and the second after FillSynolaToModel has run. I use SynoloPliroteo rather than the totals of the single recalculated entry because it is the amount across all the employee's entries, and the message says it is the overall amount so that nobody reads it as belonging to one entry. Toaster is already there for short messages, so I prefer it to a new property that would also need its own markup.

Take a total of 1000.00 that becomes 1045.50. Under the present lines the new figures simply replace the old ones. Under the new lines the user also gets a message reading from 1.000,00 to 1.045,50 with +45,50 in brackets, assuming Greek number formatting. If the total goes from 1000.00 to 980.00, the bracket holds -20,00. If it is 1000.00 both times, the message says the amount remains 1.000,00, with no zero difference to puzzle over.

Rounding deserves care. If I compared raw decimals, a shift from 500.001 to 500.002 would announce a change while printing the same amount twice and a difference of zero. I therefore round both readings to two decimals, away from zero at the midpoint, and compare the rounded values, so the three printed numbers always agree with each other. A failed recalculation needs no special handling: the message sits at the end of the try block, so an exception thrown earlier in that block skips it and still reaches the existing catch. Anything the user typed into an item before recalculating is probably already part of the first reading, which is right, since the comparison is with the total as it stood at that moment.

YMErgazomenos is opened from both the payroll comparison view and the employee list, and neither has to pass anything new; a recalculation in either place simply gains the notification. A test should replace Toaster with a substitute and pin down a rise, a fall, an equal total, a sub-cent shift that counts as unchanged, and a failing service call that produces no message. It should also check a case with several entries, where the amounts must be the overall ones.

@@ -324,6 +324,10 @@
 
         var ypologismosRequest = GetYpologismosRequestDto(ymeDetail);
 
+        // Read before the recalculation, because SynoloPliroteo is derived from ListModel and the
+        // old amount is lost once the recalculated entry takes its place.
+        var proigoumenoPliroteo = Math.Round(SynoloPliroteo, 2, MidpointRounding.AwayFromZero);
+
         try
         {
             var updatedYme = await YpologismosMisthodosiasHttpservice!.YpologismoMisthodosiasErgazomenosProxeirosYpologismos(ypologismosRequest);
@@ -346,6 +350,26 @@
             // refilled before rendering.
             SortStoicheiaByDefaultSort();
             FillSynolaToModel();
+
+            // Both amounts span every entry in ListModel and are rounded before they are compared,
+            // so the difference always agrees with the two amounts shown.
+            var neoPliroteo = Math.Round(SynoloPliroteo, 2, MidpointRounding.AwayFromZero);
+            var diaforaPliroteou = neoPliroteo - proigoumenoPliroteo;
+
+            if (diaforaPliroteou == 0)
+            {
+                Toaster!.Info(
+                    $"Το συνολικό πληρωτέο ποσό παραμένει {neoPliroteo:N2}.",
+                    "Επανυπολογισμός");
+            }
+            else
+            {
+                // The difference carries its sign, e.g. 1000 to 1045.50 shows +45.50.
+                Toaster!.Info(
+                    $"Το συνολικό πληρωτέο ποσό άλλαξε από {proigoumenoPliroteo:N2} σε {neoPliroteo:N2} " +
+                    $"({diaforaPliroteou:+#,##0.00;-#,##0.00}).",
+                    "Επανυπολογισμός");
+            }
         }
         catch (Exception)
         {
